A foreground report carries the child's idle time and whether media is playing as two separate values, and nothing says how to read them together. Each consumer has to work out for itself that a long idle time during a film is not absence, and that an idle time the reporter never sent is not proof of activity. The report should offer one shared answer on whether the child is using the device, with the caller choosing how long counts as idle, and with "cannot tell" kept apart from "away". What goes over the wire must not change.

The request is a plain data carrier today. It holds a nullable IdleMilliseconds, a MediaIsPlaying flag that is a plain bool, and an optional AudibleProcessIds list, and it leaves the meaning of the combination to whoever receives it. These values are only useful together. A child watching a film does not touch the keyboard for an hour, so idle time alone gives the wrong answer, while music left running in an empty room makes the media flag alone just as misleading.

The nullable idle time is the easier one to get wrong. In C# a comparison such as IdleMilliseconds >= 300000 is false when the value is null, so a consumer that asks "is the child idle?" silently treats an unmeasured report as activity. The opposite comparison, IdleMilliseconds < 300000, is false too, and there the same report looks like absence. Neither is right, because the honest reading is that nothing is known. I want that third state to have a name, so that a caller has to decide what to do with it.

I put the reading on the request itself, as GetPresence, which takes the idle threshold and returns a small enum, ReportedPresence. The threshold is a parameter because the contract has no business fixing a policy number. The order of the checks is the substance of it: a measured idle time below the threshold gives Active, otherwise playing media gives MediaOnly, otherwise a missing idle time gives Unknown, and only what remains is Away. I name the second state MediaOnly because the report cannot tell a child watching quietly from a player left running. Whether that counts as screen time is for the caller to settle.

Another way would be to have the reporter send a finished verdict as a new field. That changes the message, leaves older reporters without an answer, and moves the threshold to the sending side. A computed property is tempting as well, but it could not take the threshold, and a serializer that writes public properties would start sending it. A method avoids both, and none of the existing properties needs a different type or default.

Take a report with IdleMilliseconds at 1200000, MediaIsPlaying true and a threshold of five minutes. Under the present contract a consumer looking only at the idle value sees twenty minutes without input and concludes that the child has left. With the new method 1200000 is not below 300000, the media check succeeds and the result is MediaOnly. Now take a report with IdleMilliseconds null and MediaIsPlaying false. At present that is two bare values which a lifted comparison turns into false either way, whereas the method returns Unknown.

One limit cannot be removed here, only stated. MediaIsPlaying is not nullable, so a reporter that leaves it out produces false, exactly like one that checked and found silence. A long idle time from such a reporter therefore comes out as Away even if a film is running. Making the flag nullable would break anyone who reads it as a bool, so I spell the ambiguity out in its comment and repeat the consequence on Away. I also don't infer playback from a non-empty AudibleProcessIds: its comment speaks of sessions that are live, which is a weaker claim than actively playing.

A test should pin the four outcomes and the boundary. An idle time equal to the threshold is not Active, since the comparison is strict, and it follows that a zero threshold never yields Active for an idle time of zero. Recent input together with playing media should give Active, and a null idle time with playing media should give MediaOnly rather than Unknown. Consumers that already compare the idle time themselves keep working as they are and can probably move over one at a time.

@@ -17,6 +17,10 @@
 /// </list>
 /// <para>
 /// Optional fields may be omitted by older reporters, so the contract stays backward-compatible.
+/// </para>
+/// <para>
+/// Idle time and playing media only make sense together. Use <c>GetPresence</c> to read them as
+/// one answer instead of comparing the fields separately.
 /// </para>
 /// </summary>
 public sealed record ReportForegroundAppRequest
@@ -44,12 +48,35 @@
     public long? IdleMilliseconds { get; init; }
 
     /// <summary>Whether an audio session anywhere on the device is actively playing. Only the
-    /// process ids of playing processes are sent (see <see cref="AudibleProcessIds"/>).</summary>
+    /// process ids of playing processes are sent (see <see cref="AudibleProcessIds"/>). A reporter
+    /// that leaves this out reads as <c>false</c>, so <c>false</c> can also mean that playback was
+    /// never checked.</summary>
     public bool MediaIsPlaying { get; init; }
 
     /// <summary>Pids of every process with an audio session currently live on the device,
     /// regardless of whether a foreground window or a browser tab is involved.</summary>
     public IReadOnlyList<int>? AudibleProcessIds { get; init; }
+
+    /// <summary>
+    /// Reads idle time and playing media together. Recent input wins over media, and media wins
+    /// over a long or unmeasured idle time.
+    /// </summary>
+    /// <param name="idleAfter">How long without input counts as idle. An idle time equal to this
+    /// is already idle.</param>
+    public ReportedPresence GetPresence(TimeSpan idleAfter)
+    {
+        if (IdleMilliseconds is { } idle && idle < idleAfter.TotalMilliseconds)
+        {
+            return ReportedPresence.Active;
+        }
+
+        if (MediaIsPlaying)
+        {
+            return ReportedPresence.MediaOnly;
+        }
+
+        return IdleMilliseconds is null ? ReportedPresence.Unknown : ReportedPresence.Away;
+    }
 }
 
 /// <summary>Response to <see cref="ReportForegroundAppRequest"/>.</summary>
@@ -62,3 +89,21 @@
     /// </summary>
     public required string Status { get; init; }
 }
+
+/// <summary>What a <see cref="ReportForegroundAppRequest"/> says about the child's presence.</summary>
+public enum ReportedPresence
+{
+    /// <summary>Idle time was not measured and no media is reported, so nothing can be concluded.</summary>
+    Unknown = 0,
+
+    /// <summary>The child used the keyboard or mouse recently.</summary>
+    Active,
+
+    /// <summary>No recent input is known, but media is playing. The child may be watching, or may
+    /// have left a player running.</summary>
+    MediaOnly,
+
+    /// <summary>No recent input and no media reported. A reporter that does not send the media
+    /// flag can also end up here while something is playing.</summary>
+    Away,
+}
